Every archive the extraction tests build is written uncompressed, because the entry helper always asks for no compression. Real mod packages are almost always deflated, so the path that matters in practice is never exercised. The declared-size limit is also only shown for a stored entry. The archive helpers should be able to build deflated entries as well as stored ones. The tests should then show that deflated files extract with their content intact, and that a deflated entry which declares an oversized length is refused with the same message as a stored one.

The extraction tests build their packages in memory through two helpers. Zip creates an archive over a memory stream. Entry calls CreateEntry with CompressionLevel.NoCompression, sets the external attributes and writes the content. The comment on Entry explains why stored entries were chosen: stored and declared sizes stay equal, which the oversized-package case relies on. Every archive in the test therefore uses the stored method, and there is no way to ask for anything else.

That leaves a gap. Downloads.Extract has to read deflated entries through a decompressing stream, and that is the form real packages take. None of the current cases reaches it. The size-limit case is also only shown for a stored entry. For a deflated entry, the declared uncompressed size and the bytes actually stored differ by design, and that is exactly where a limit check could plausibly go wrong. The check might use the compressed length, or it might trust the stream and stop early, so the deflated case is the one worth pinning down.

The small option I want is a compression level on Entry. It gets a default of CompressionLevel.NoCompression, so every existing call builds exactly the same bytes as today. It goes at the end of the parameter list, after attributes, so positional calls such as Entry(z, "link", "/etc/passwd", unchecked((int)0xA1FF0000)) keep their meaning. New calls pass it by name as level: so they do not have to spell out attributes. I considered a separate helper for deflated entries. It would duplicate the three lines of writing logic for a one-argument difference, and the existing signature already uses optional parameters for the same kind of variation.

With the option in place, I add three kinds of coverage. The first is a theory over NoCompression, Fastest and Optimal. It builds a single top-level entry holding "mirinor " repeated 512 times, which is 4096 characters of very repetitive ASCII. The theory first reopens the archive bytes in read mode to confirm the helper really did what it was asked. For NoCompression, CompressedLength must equal Length. For the other two it must be smaller. Only then does it extract into a fresh Folder and compare the file text with the original string. The self-check matters because without it a helper that silently ignored the level would make the theory pass three times over the same stored archive.

I keep the entry at the top level, named data.txt, rather than inside a folder. The existing passing case always pairs a file with a directory entry such as "root/". Whether Extract creates missing parent folders on its own is something I would still have to check, and this theory is not about that.

The second addition goes into the first case of the existing extraction test. Next to root/a.txt I add a deflated root/b.txt holding "abc abc abc", and read it back from the same target. This shows that stored and deflated entries can be mixed in one package. A package that already contains a directory entry and a stored file is the realistic shape for this. The comment above that case is updated to mention the deflated sibling.

The third addition reshapes the oversized case into a loop over NoCompression and Optimal. Today it builds a one-byte "big.bin", finds the last occurrence of the central directory signature 0x02014b50, and writes 0x7FFFFFFF at offset 24 from it. Offset 24 is the uncompressed size field of the central header. Then it expects "Package expands beyond its limit.". The same patch works for a deflated entry. The local header and the compressed data come first, and the single central header is still the last match of that signature. The end-of-central-directory record uses a different signature, and the few deflated bytes of "x" are far too short to contain a false match that comes after the real header.

The loop changes only which level is passed. Both iterations assert the same exact message, so the stored check from today stays exactly as strict. The comment about the patched field needs one correction. It currently says the data stays one byte, which is no longer precise for a deflated entry whose stored bytes are not the content. I reword it to say the content stays one byte.

Here is an example of how the results shift. Today, Entry(z, "big.bin") produces a stored entry with CompressedLength 1 and Length 1. After the patch, Length reads as 2147483647 and Extract throws the limit message. Under the new lines, the NoCompression iteration builds exactly that archive again. The Optimal iteration builds an entry whose CompressedLength is a few bytes and whose patched Length is also 2147483647. Extract should reject it with the same text, and it probably does, because the existing stored case shows the check looks at the declared length before any data is read. In the theory, the 4096-character content deflates to far fewer bytes at Optimal and Fastest, so CompressedLength < Length holds. At NoCompression, both lengths read 4096.

Some edge cases shaped the choices. I avoid CompressionLevel.SmallestSize, because the three levels I use exist on every runtime the project plausibly targets. I also avoid an empty content string, since an empty entry may be written stored whatever level is requested, and that would break the self-check. StreamWriter writes UTF-8 without a byte order mark by default and the content is ASCII. The byte count therefore matches the character count, and File.ReadAllText returns the string unchanged.

Nothing outside the test file needs to change, and no new import is needed because System.IO.Compression is already in use. The header comment currently says the extraction test builds archives with Zip and Entry. I update it to speak of extraction tests in the plural and to say the archives may be stored or deflated, so it stays true once the theory exists. The theory sits just before the Zip helper, next to the other test methods, and uses both helpers like the existing extraction test does.

@@ -1,8 +1,8 @@
 /*
  * Covers Storage persistence and CSV export, the cleanup guard around the operation journal,
  * mod-folder validation and archive extraction limits. Each test gets its own temporary folder
- * from Folder, so storage roots never overlap. The extraction test builds archives in memory with
- * Zip and Entry, then either reads the extracted file back or matches the exact
+ * from Folder, so storage roots never overlap. The extraction tests build archives in memory with
+ * Zip and Entry, stored or deflated, then either read the extracted file back or match the exact
  * InvalidDataException message that Downloads.Extract throws.
  */
 using System.IO.Compression;
@@ -74,6 +74,27 @@
             Assert.Throws<InvalidDataException>(() => ProviderPaths.ValidateRoot("mods")).Message);
     }
 
+    [Theory]
+    [InlineData(CompressionLevel.NoCompression)]
+    [InlineData(CompressionLevel.Fastest)]
+    [InlineData(CompressionLevel.Optimal)]
+    public void ExtractReadsEntriesAtEveryCompressionLevel(CompressionLevel level)
+    {
+        // Repetitive text deflates well, so a compressed entry is clearly smaller than its content.
+        string content = string.Concat(Enumerable.Repeat("mirinor ", 512));
+        byte[] package = Zip(z => Entry(z, "data.txt", content, level: level));
+        // The archive is reopened first to show the helper really stored or deflated the entry.
+        using (var zip = new ZipArchive(new MemoryStream(package), ZipArchiveMode.Read))
+        {
+            var entry = zip.Entries.Single();
+            if (level == CompressionLevel.NoCompression) Assert.Equal(entry.Length, entry.CompressedLength);
+            else Assert.True(entry.CompressedLength < entry.Length);
+        }
+        string target = Folder();
+        Downloads.Extract(package, target);
+        Assert.Equal(content, File.ReadAllText(Path.Combine(target, "data.txt")));
+    }
+
     private static byte[] Zip(Action<ZipArchive> fill)
     {
         using var memory = new MemoryStream();
@@ -83,11 +104,13 @@
         return memory.ToArray();
     }
 
-    private static void Entry(ZipArchive zip, string name, string content = "x", int attributes = 0)
+    private static void Entry(ZipArchive zip, string name, string content = "x", int attributes = 0,
+        CompressionLevel level = CompressionLevel.NoCompression)
     {
-        // NoCompression keeps the stored and declared sizes equal; attributes lets a test set the
-        // entry's external attributes.
-        var entry = zip.CreateEntry(name, CompressionLevel.NoCompression);
+        // NoCompression is the default and keeps the stored and declared sizes equal; level lets a
+        // test deflate the entry instead, and attributes lets a test set the entry's external
+        // attributes.
+        var entry = zip.CreateEntry(name, level);
         entry.ExternalAttributes = attributes;
         using var writer = new StreamWriter(entry.Open());
         writer.Write(content);
@@ -97,9 +120,16 @@
     public void ExtractRefusesEscapesDuplicatesLinksAndOversizedPackages()
     {
         string target = Folder();
-        // A directory entry followed by a file inside it extracts normally.
-        Downloads.Extract(Zip(z => { Entry(z, "root/"); Entry(z, "root/a.txt", "abc"); }), target);
+        // A directory entry followed by a file inside it extracts normally, and a deflated file
+        // beside it comes back with the same text.
+        Downloads.Extract(Zip(z =>
+        {
+            Entry(z, "root/");
+            Entry(z, "root/a.txt", "abc");
+            Entry(z, "root/b.txt", "abc abc abc", level: CompressionLevel.Optimal);
+        }), target);
         Assert.Equal("abc", File.ReadAllText(Path.Combine(target, "root", "a.txt")));
+        Assert.Equal("abc abc abc", File.ReadAllText(Path.Combine(target, "root", "b.txt")));
 
         Assert.Equal("Unsafe filename: a/../../x.txt", Assert.Throws<InvalidDataException>(() =>
             Downloads.Extract(Zip(z => Entry(z, "a/../../x.txt")), Folder())).Message);
@@ -110,13 +140,17 @@
         Assert.Equal("Duplicate or linked archive entry.", Assert.Throws<InvalidDataException>(() =>
             Downloads.Extract(Zip(z => Entry(z, "link", "/etc/passwd", unchecked((int)0xA1FF0000))), Folder())).Message);
 
-        // A central directory that declares 2 GiB for one entry.
-        byte[] large = Zip(z => Entry(z, "big.bin"));
-        // The single entry's central directory header is the last match of the signature; its
-        // uncompressed size field sits 24 bytes further on and is overwritten, so only the
-        // declared size grows while the data stays one byte.
-        int central = Enumerable.Range(0, large.Length - 4).Last(i => BitConverter.ToUInt32(large, i) == 0x02014b50);
-        BitConverter.GetBytes(0x7FFFFFFF).CopyTo(large, central + 24);
-        Assert.Equal("Package expands beyond its limit.", Assert.Throws<InvalidDataException>(() => Downloads.Extract(large, Folder())).Message);
+        // A central directory that declares 2 GiB for one entry, first stored and then deflated:
+        // compression must not hide the declared size from the limit.
+        foreach (var level in new[] { CompressionLevel.NoCompression, CompressionLevel.Optimal })
+        {
+            byte[] large = Zip(z => Entry(z, "big.bin", level: level));
+            // The single entry's central directory header is the last match of the signature; its
+            // uncompressed size field sits 24 bytes further on and is overwritten, so only the
+            // declared size grows while the content stays one byte.
+            int central = Enumerable.Range(0, large.Length - 4).Last(i => BitConverter.ToUInt32(large, i) == 0x02014b50);
+            BitConverter.GetBytes(0x7FFFFFFF).CopyTo(large, central + 24);
+            Assert.Equal("Package expands beyond its limit.", Assert.Throws<InvalidDataException>(() => Downloads.Extract(large, Folder())).Message);
+        }
     }
 }
